The connection prompt tests check that Allow, Deny and "Allow (don't ask again)" give the client the right answer. They never check that plain Allow and Deny leave auto-accept switched off, and they never cover auto-accept being on from the start. Nothing shows that a denial is forgotten, so that a refused client asking again is put to the player once more. The restart test also stops once the prompt reappears and never answers it. These cases should be pinned down so that changes to the prompt cannot quietly break them.

The first test runs three clients past the prompt with auto_accept_connections set to false. Alice is allowed, Bob is denied and Carol gets "Allow (don't ask again)". Only after Carol does it read the setting, and then it asserts the setting is true. Nothing checks that the setting is still false after Alice's plain Allow or Bob's Deny. The test would still pass if either button also turned auto-accept on, as long as Bob was prompted first. Bob is prompted first because he is already queued behind Alice. So the difference between the three buttons is only half tested.

The fix costs little. Right after each of those answers is asserted, I read game.Settings.GetBoolean("auto_accept_connections") and assert it is false. That is the same call the test already uses for Carol. Placed at those points, the assertions fail at the exact button that went wrong, not later. Today, clicking Allow for Alice gives Ok and the setting is never looked at. With the new lines, the same click gives Ok and the setting must read false. The same holds for Deny and Bob. I also extend the summary so it says plainly that Allow and Deny leave the setting alone.

The second test stops the server while a nameless client waits. It restarts the server and waits for "'Next' is attempting", then ends. That shows the prompt comes back, but not that it still works. A prompt that drew correctly but had lost its link to the pending request would pass. I add a click on Allow and assert that Wire.Answer(next) is Ok. I also update that test's summary so it says the new prompt can be answered.

Two cases are missing altogether. The first is auto-accept on from the start. Every test here starts with "auto_accept_connections = false", so the plain path, where a client is let in without the player, is only reached after Carol flips the setting. I add a test built with Game.SettingsWith(port, "auto_accept_connections = true"). A client connects straight away with Connect and must get Ok. The test then runs a couple of frames and asserts that game.Print() contains no "attempting". Connect is synchronous, as it already is for Dave, so no prompt can be involved in the answer.

The second is that a denial is forgotten. A client that is refused and then asks again under the same name should be put to the player again, not silently refused. I add a test for this. One client requests as "Retry" and is denied. A fresh Client then sends the same name. I wait for the prompt that carries the second client's Wire.Address, which keeps the wait from matching any leftover text of the first prompt. Then Allow must give Ok. If denials were remembered, the second request would never produce a prompt and the WaitFor would fail, which is exactly the failure I want to catch.

I use only what the tests already use: FreePort, SettingsWith, Client, Wire.Request, Wire.Address, Wire.Answer, WaitFor, Command with "click" and "run", Print, Settings.GetBoolean and Connect(...).Status. No new imports are needed. I avoid asserting anything about what the screen shows between the denial and the retry, because that depends on drawing timing. The Address-qualified WaitFor is the dependable sync point.

Every existing assertion stays as it is, and the new ones only narrow what counts as passing. The new tests each start their own Game on a free port, as the existing ones do, so they cannot interfere with each other or with the existing tests.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// With auto-accept off, each client is put to the player: Allow, Deny and "Allow (don't
-        /// ask again)", one client at a time.
+        /// ask again)", one client at a time. Only the last of these turns auto-accept on; plain
+        /// Allow and Deny leave the setting as it was.
         /// </summary>
         [Fact]
         public void PlayerAnswersEachClientInTurn ()
@@ -25,9 +26,11 @@
 
             game.Command ("click Allow");
             Assert.Equal (ConnectionResponse.Types.Status.Ok, Wire.Answer (alice));
+            Assert.False (game.Settings.GetBoolean ("auto_accept_connections"));
             game.WaitFor ("'Bob' is attempting to connect from " + Wire.Address (bob));
             game.Command ("click Deny");
             Assert.Equal (ConnectionResponse.Types.Status.Denied, Wire.Answer (bob));
+            Assert.False (game.Settings.GetBoolean ("auto_accept_connections"));
 
             using var carol = new Client (port);
             Wire.Request (carol, "Carol");
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Stopping the last running server takes the prompt away, so that after a restart the
-        /// next client is asked about; an unnamed client is called "A client".
+        /// next client is asked about and can be answered; an unnamed client is called "A client".
         /// </summary>
         [Fact]
         public void StoppingTheServerClosesThePrompt ()
@@ -61,6 +64,43 @@
             using var next = new Client (port);
             Wire.Request (next, "Next");
             game.WaitFor ("'Next' is attempting");
+            game.Command ("click Allow");
+            Assert.Equal (ConnectionResponse.Types.Status.Ok, Wire.Answer (next));
+        }
+
+        /// <summary>
+        /// With auto-accept on, clients are let in straight away and the player is never asked.
+        /// </summary>
+        [Fact]
+        public void AutoAcceptLetsClientsInWithoutAsking ()
+        {
+            var port = Game.FreePort ();
+            using var game = new Game (Game.SettingsWith (port, "auto_accept_connections = true"));
+            using var client = new Client (port);
+            Assert.Equal (ConnectionResponse.Types.Status.Ok, client.Connect ("Eager").Status);
+            game.Command ("run 2");
+            Assert.DoesNotContain ("attempting", game.Print ());
+        }
+
+        /// <summary>
+        /// Denying a client is not remembered: the same client asking again is put to the player
+        /// once more, and can then be allowed.
+        /// </summary>
+        [Fact]
+        public void DeniedClientIsAskedAboutAgain ()
+        {
+            var port = Game.FreePort ();
+            using var game = new Game (Game.SettingsWith (port, "auto_accept_connections = false"));
+            using var first = new Client (port);
+            Wire.Request (first, "Retry");
+            game.WaitFor ("'Retry' is attempting to connect from " + Wire.Address (first));
+            game.Command ("click Deny");
+            Assert.Equal (ConnectionResponse.Types.Status.Denied, Wire.Answer (first));
+            using var second = new Client (port);
+            Wire.Request (second, "Retry");
+            game.WaitFor ("'Retry' is attempting to connect from " + Wire.Address (second));
+            game.Command ("click Allow");
+            Assert.Equal (ConnectionResponse.Types.Status.Ok, Wire.Answer (second));
         }
     }
 }
